The clock debug strip is least useful when timing goes wrong. Its graph ends at 1000 ms, so a 1.5 second stall and a 4 second stall both sit at the right edge and look the same, while a server ping above 1000 ms is drawn past the panel. Let the graph cover longer times, up to 10 seconds, while such values are present, with all bars always on the same scale. It should return to 1000 ms once things calm down, without flickering. When the range is not the usual one, show it after the buffer numbers.

The strip turns milliseconds into pixels with one factor, the panel width divided by `GraphBufferMsMax`, which Init computes a single time. `MsToPosition` first limits its input to the same constant and then multiplies. Anything beyond 1000 ms therefore lands on the right edge whatever its size. That is harmless while the clock is healthy, but a debug view is opened mostly when it is not.

The 400 pixel panel from the comments makes this concrete. The factor is 0.4, so a buffer of 250 ms sits at 100. An elapsed turn time of 1500 ms is cut to 1000 and sits at 400, and so does one of 4000 ms. The maximum marker for the elapsed turn time has the same fate, so the strip cannot tell a hiccup from a real stall. The text beside it gives only the buffer average and maximum, so the elapsed time has no number to fall back on there.

The server ping has the opposite defect. Update multiplies it by the factor directly and skips `MsToPosition`, so a ping of 1200 ms gets an inset of 480 on that 400 pixel panel. The bar leaves the graph instead of stopping at its edge. Any work on the range has to bring this bar under the same rule as the others, or it would disagree with them at the moment they matter.

Raising the constant to 10000 would be the smallest answer, but it spoils the normal case: 250 ms would move from 100 to 10, and the everyday bars would crowd together at the left. A logarithmic axis would also fit everything, yet equal distances would stop meaning equal times, and the look of the healthy strip would change too. I prefer a linear axis that stays at 1000 ms and widens only when something does not fit.

I let the upper end take one of a few fixed values, 1000, 2000, 5000 and 10000, rather than following the largest value exactly. A continuous fit would shift every bar on nearly every sample during a stall, and the largest bar would always touch the right edge, which says nothing. With steps, the picture holds still between switches and growth of a bar remains visible as movement.

The largest value that counts is the maximum over both samplers, the minimum buffer that places `ImageExcessiveBufferMs`, and the last server ping. Using the samplers' maxima rather than their last values matters because the maximum markers are drawn as well and must fit. Both samplers are built with 300, which is probably their history length, so a spike should hold the wide range until it drops out of that history and then let it go. That behaviour belongs to `MkSamplerInt` and is worth confirming.

The ping has no history, so a value hovering around 1000 ms could flip the range back and forth. I handle that with a margin on the way down: a smaller range is accepted only when the largest value fills at most 80 percent of it. From 2000, a largest value of 900 keeps the range, while 800 brings 1000 back. Growing has no margin, because a bar that does not fit should be accommodated at once, and exactly 1000 still fits the normal range.

A change of range moves every bar, not just the one that caused it. Today the bars are placed in two entry points, the ping in Update and the others in Set, so a new factor taken up by only one of them would leave a mixed picture until the other ran. I therefore gather the placement in one method, `RefreshGraph`, which settles the range first and then places every bar. The maximum, minimum and live widths stay 7, 7 and 5 as they are.

This forces a small reordering in Set. At present the buffer bars are placed before the elapsed turn time is sampled, and with a shared range that would position them against a stale maximum. Both samples have to be recorded first, together with the minimum buffer, and the refresh comes after. `GveGame` calls Set with the game, the clock sync and the turn timestamp, and that signature does not change.

Two values have to be remembered for a refresh that starts from the other side. The minimum buffer comes from the clock sync, which Update does not hold, so Set stores it as a long, the type `MsToPosition` already accepts for it. The ping is stored by Update. A reading of 0 is still ignored, but the bar can now move on a range change, since it keeps standing for the last real ping. Before any real ping arrives, the refresh leaves that bar alone.

Update should not redo everything each frame, because reading the maxima may mean scanning the samplers. It compares the reading with the stored ping and refreshes only when it differs, while the ping text is written just as today. On a steady connection this does less positioning than the present lines, which set the inset on every pass with a non-zero ping.

A moving scale is misleading if nobody can tell which one applies, so the range has to be readable. The buffer text is the natural spot, as it describes the graph already and needs no new object in the panel. At 1000 ms it keeps its current form, the average and the maximum. At a wider range a slash and the upper end follow. Writing it inside the refresh keeps it right when the ping is what changes the range. The longer string may need a check against the width of the text field.

Running the earlier inputs through the new lines: with an elapsed time of 1500 ms as the largest value, the range becomes 2000 and the factor 0.2, so that bar sits at 300 and the 250 ms buffer at 50. A stall of 4000 ms selects 5000, factor 0.08, and sits at 320. A ping of 1200 ms alone gives 240, inside the panel. If the largest value is 600, the buffer bar is at 100 exactly as today. An elapsed time of 30000 ms, which might occur if the timestamp is still zero early in a game, selects 10000 and pins at 400.

A test should pin the selection rather than pixels alone. At a start range of 1000, a largest value of 1000 keeps it and 1001 gives 2000; from 2000, 801 stays and 800 returns; from 5000, 1500 goes to 2000, since 1600 is the limit there. One more case should raise only the ping between two calls of Set and check that the buffer bars move with it and that the text names the new range.

@@ -5,6 +5,9 @@
  * Set also stores the game, and only after that does Update show the server ping and the average
  * and maximum turn execution time. Init runs lazily from both entry points, so whichever comes
  * first finds the child objects.
+ *
+ * The graph normally spans 0 to 1000 ms. While a value does not fit, it switches to a wider range
+ * for all bars at once, and the buffer text then names the upper end of that range.
  */
 using System;
 using Mk.Common;
@@ -21,6 +24,17 @@
     private const int GraphBufferMsMax = 1000;
     private const int SampleHistorySeconds = 10;
 
+    /// <summary>
+    /// Upper ends the graph can take, in ascending order. The first is the normal one.
+    /// </summary>
+    private static readonly int[] GraphRangesMs = { GraphBufferMsMax, 2000, 5000, 10000 };
+
+    /// <summary>
+    /// A smaller range is taken only when the largest value fills at most this share of it, so
+    /// that a value close to a limit does not make the graph flicker.
+    /// </summary>
+    private const int GraphRangeShrinkPercent = 80;
+
     private static readonly MkLog log = new MkLog(typeof(GveUI_DbgClock));
 
     /// <summary>
@@ -38,6 +52,15 @@
 
     private float width;
     private float scaleBufferMsToWidth;
+
+    /// <summary>
+    /// Current upper end of the graph, one of GraphRangesMs.
+    /// </summary>
+    private int graphRangeMs = GraphBufferMsMax;
+
+    // The last values that have no sampler, kept so that all bars can be placed again.
+    private long minBufferMs;
+    private int serverPingMs;
 
     private MkGame game;
 
@@ -76,16 +99,68 @@
 
         RectTransform rt = (RectTransform)panelGraph.transform;
         this.width = rt.rect.width;
-        // With a 400 pixel panel this is 0.4 pixels per ms, so the graph spans 0 to 1000 ms.
-        this.scaleBufferMsToWidth = width / GraphBufferMsMax;
-    }
-
-    /// <summary>
-    /// Values above 1000 ms pin to the right edge. At scale 0.4, 250 ms maps to 100 and 1500 ms
-    /// maps to 400.
+        // With a 400 pixel panel this is 0.4 pixels per ms at first, so the graph spans 0 to
+        // 1000 ms until UpdateGraphRange picks another range.
+        this.scaleBufferMsToWidth = width / graphRangeMs;
+    }
+
+    /// <summary>
+    /// Values above the current range pin to the right edge. On a 400 pixel panel with a range of
+    /// 2000 ms, 250 ms maps to 50 and 1500 ms maps to 300.
     /// </summary>
     float MsToPosition(long ms) {
-        return Math.Min(ms, GraphBufferMsMax) * scaleBufferMsToWidth;
+        return Math.Min(ms, graphRangeMs) * scaleBufferMsToWidth;
+    }
+
+    /// <summary>
+    /// Picks the smallest range that holds every value on the graph, or the widest one if none does.
+    /// </summary>
+    private void UpdateGraphRange() {
+        long largest = Math.Max(
+            Math.Max(sampleBufferMs.Max, sampleDTLastExecuteTurn.Max),
+            Math.Max(minBufferMs, serverPingMs));
+
+        int range = GraphRangesMs[GraphRangesMs.Length - 1];
+        foreach (int candidate in GraphRangesMs) {
+            int limit = candidate < graphRangeMs ? candidate * GraphRangeShrinkPercent / 100 : candidate;
+            if (largest <= limit) {
+                range = candidate;
+                break;
+            }
+        }
+
+        graphRangeMs = range;
+        scaleBufferMsToWidth = width / graphRangeMs;
+    }
+
+    /// <summary>
+    /// Each marker is placed by its left inset within the panel and has a fixed width.
+    /// </summary>
+    private void PlaceBar(Image image, long ms, float barWidth) {
+        image.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, MsToPosition(ms), barWidth);
+    }
+
+    /// <summary>
+    /// Settles the range, then places all bars with it and writes the buffer text.
+    /// </summary>
+    private void RefreshGraph() {
+        UpdateGraphRange();
+
+        PlaceBar(ImageBufferMs, sampleBufferMs.Last, 5);
+        PlaceBar(ImageBufferMsMin, sampleBufferMs.Min, 7);
+        PlaceBar(ImageBufferMsMax, sampleBufferMs.Max, 7);
+        PlaceBar(ImageExcessiveBufferMs, minBufferMs, 5);
+        PlaceBar(ImageTLastExecuteTurn, sampleDTLastExecuteTurn.Last, 5);
+        PlaceBar(ImageTLastExecuteTurnMax, sampleDTLastExecuteTurn.Max, 7);
+        if (serverPingMs != 0) {
+            PlaceBar(ImageServerPingMs, serverPingMs, 5);
+        }
+
+        var s = Pad4Digits((int)Math.Round(sampleBufferMs.Average)) + " " + Pad4Digits(sampleBufferMs.Max);
+        if (graphRangeMs != GraphBufferMsMax) {
+            s += " / " + graphRangeMs;
+        }
+        TextBufferMs.text = s;
     }
 
     public void Set(MkGame game, MkClockSync clockSync, long TLastExecuteTurn) {
@@ -93,21 +168,15 @@
 
         this.game = game;
 
+        // Record everything first: the range depends on all values.
         sampleBufferMs.Add(clockSync.BufferMs);
-        // Each marker is placed by its left inset within the panel and has a fixed width.
-        ImageBufferMs.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, MsToPosition(sampleBufferMs.Last), 5);
-        ImageBufferMsMin.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, MsToPosition(sampleBufferMs.Min), 7);
-        ImageBufferMsMax.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, MsToPosition(sampleBufferMs.Max), 7);
-        ImageExcessiveBufferMs.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, MsToPosition(clockSync.MinBufferMs), 5);
+        minBufferMs = clockSync.MinBufferMs;
+        // The elapsed time since the turn timestamp passed in, narrowed to int.
+        sampleDTLastExecuteTurn.Add((int)(MkUtil.TimeElapsedMs - TLastExecuteTurn));
+
         // ImageMinRestartMs is hidden on every sample.
         ImageMinRestartMs.gameObject.SetActive(false);
-
-        // The elapsed time since the turn timestamp passed in, narrowed to int.
-        int DtLastExecuteTurn = (int)(MkUtil.TimeElapsedMs - TLastExecuteTurn);
-        sampleDTLastExecuteTurn.Add(DtLastExecuteTurn);
-        ImageTLastExecuteTurn.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, MsToPosition(DtLastExecuteTurn), 5);
-        ImageTLastExecuteTurnMax.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, MsToPosition(sampleDTLastExecuteTurn.Max), 7);
-        TextBufferMs.text = Pad4Digits((int)Math.Round(sampleBufferMs.Average)) + " " + Pad4Digits(sampleBufferMs.Max);
+        RefreshGraph();
         TextBufferMs.gameObject.SetActive(true);
     }
 
@@ -115,10 +184,14 @@
         Init();
 
         if (game != null) {
-            // A ping of 0 leaves the bar and the text as they were.
+            // A ping of 0 is ignored, so the bar and the text keep showing the last ping.
             int ping = PhotonNetwork.GetPing();
             if (ping != 0) {
-                ImageServerPingMs.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, ping * scaleBufferMsToWidth, 5);
+                if (ping != serverPingMs) {
+                    serverPingMs = ping;
+                    // A new ping can change the range, which moves every bar.
+                    RefreshGraph();
+                }
                 TextServerPingMs.text = Pad4Digits(ping);
                 TextServerPingMs.gameObject.SetActive(true);
             }
